DPI only converts in one direction, from design-time pixels to screen pixels. Code that reads a width or height from a control already laid out at the screen's text size cannot bring it back to design-time pixels. If it mixes such a size with fixed ones and scales the sum, the measured part grows twice on high-DPI screens.

Callers should be able to turn a screen size back into a design-time one, for single values and for whole sizes, under the same factor rules as scaling. Existing scaling results must stay exactly as they are.

The present `Scale` methods multiply a design-time pixel value by a factor and round, and that is all the conversion the class offers. The three-argument form picks a factor from `aFactor` according to `aBounds`, replaces a factor of zero or less with 1, and returns `(int)Math.Round(aValue * vFactor)`. The two-argument form goes through `BoundsScale.Normal`, and the `Size` form scales each side with its own bound. Nothing takes a number from the screen and expresses it in design-time pixels.

The need comes up as soon as code mixes a live size with a constant. The scenario explorer, for example, sets a scroll minimum by scaling a size whose height starts from `tlpTopBar.Height` plus a row constant. If that bar has already been scaled by layout, which is probable but still has to be checked there, its height is multiplied a second time. The class gives such a caller no way to turn that height back into design-time pixels except dividing by hand and guessing which factor and which fallback apply.

Some numbers show the size of the error. Take a bar designed at 30 pixels and a row constant of 24, with a factor of 1.5 in both directions. The bar stands at 45 on the screen, so scaling the sum of 45 and 24 gives 103.5, which `Math.Round` takes to 104, while the intended height is 54 times 1.5, or 81. With an inverse available, 45 goes back to 30, the sum is 54, and scaling gives 81.

I want the inverse to live beside `Scale` and mirror its three shapes, so I am naming it `Unscale`. A caller who scaled a width with `BoundsScale.Width` undoes it with the same bound, and one who used the two-argument form gets the averaged factor back. The alternative is to let callers pass a reciprocal factor to `Scale`, but that fails for an empty `SizeF`: one divided by zero is infinite as a float, so the fallback to 1 never applies and the result is useless. Averaging two reciprocals is also not the reciprocal of the average, so the normal bound would be wrong whenever the two directions differ.

The two directions must agree on the factor, so I do not want a second copy of the selection. The switch and the fallback move into a private `GetFactor`, which hands back the number instead of the rounded product. `Scale` then multiplies by it and `Unscale` divides by it. The fallback matters more now than before, because it also keeps the division away from zero, and I note that in a comment so nobody later drops it as harmless.

Existing callers should see no difference. The signatures of `Scale` stay, the factor is chosen by the same statements, and the multiplication and rounding are the same expression with the factor coming from a call. A 90-pixel button at 1.25 gives 112.5 and rounds to 112 under the present lines and under the new ones, since `Math.Round` takes a half to the even neighbour. I keep that rounding for the inverse too, because introducing a different rule in one direction would only make the pair harder to reason about.

Rounding limits what the inverse can promise. When the factor is 1 or more, rounding up front is off by at most half a pixel, and dividing by the factor shrinks that, so ordinary pixel sizes come back exactly: 71 at 1.25 becomes 89, and 89 divided by 1.25 is 71.2, which rounds to 71. The opposite trip is not exact. A screen width of 101 at 1.5 goes back to 67, and scaling 67 gives 100.5, which rounds to 100. Below a factor of 1, several design sizes can share one screen size, so the first promise does not hold there either. The method comment says that the result is rounded, and the class summary has to mention the second direction.

Zero stays zero both ways, which is convenient for minimum and maximum sizes where zero commonly means no limit. With an empty factor both directions leave the value alone, as `Scale` already does today. For the `Size` form each side must use its own factor: at a width factor of 1.5 and a height factor of 1.25, 150 by 50 goes back to 100 by 40.

Tests should pin down that `Scale` still gives 112 for 90 at 1.25, that `Unscale` recovers 71 from 89 at the same factor, that an empty factor returns the input in both directions, and that unequal factors are applied per side for a `Size` and averaged for the two-argument form. A loop over a range of ordinary widths at 1, 1.25, 1.5 and 2, scaling and then unscaling, would guard the exact return trip. Moving callers over to the new methods is separate work, since each one needs a look at whether its measured size is already scaled.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Scales design-time pixel sizes by a control's auto-scale factor (1.0 at 96 DPI), so fixed
     /// widths and heights set in code grow with the screen's text size like the designer's do.
+    /// Unscale goes the other way, so a size read from a control that is already laid out can be
+    /// combined with design-time sizes before the result is scaled.
     /// </summary>
     public static class DPI
     {
@@ -16,7 +18,33 @@
             return Scale(aValue, aFactor, BoundsScale.Normal);
         }
 
+        /// <summary>
+        /// Turns a size in screen pixels back into design-time pixels, undoing the Scale call
+        /// that takes the same arguments.
+        /// </summary>
+        public static int Unscale(int aValue, SizeF aFactor)
+        {
+            return Unscale(aValue, aFactor, BoundsScale.Normal);
+        }
+
         public static int Scale(int aValue, SizeF aFactor, BoundsScale aBounds)
+        {
+            return (int)Math.Round(aValue * GetFactor(aFactor, aBounds));
+        }
+
+        /// <summary>
+        /// Turns a size in screen pixels back into design-time pixels along the given bounds. The
+        /// result is rounded to whole pixels, so scaling it again can differ slightly from aValue.
+        /// </summary>
+        public static int Unscale(int aValue, SizeF aFactor, BoundsScale aBounds)
+        {
+            return (int)Math.Round(aValue / GetFactor(aFactor, aBounds));
+        }
+
+        /// <summary>
+        /// The single factor that Scale multiplies by and Unscale divides by; always above zero.
+        /// </summary>
+        private static float GetFactor(SizeF aFactor, BoundsScale aBounds)
         {
             float vFactor;
             switch (aBounds)
@@ -31,16 +59,25 @@
                     vFactor = (aFactor.Width + aFactor.Height) / 2f;
                     break;
             }
+            // an unset factor leaves sizes alone, and keeps Unscale from dividing by zero
             if (vFactor <= 0f)
             {
                 vFactor = 1f;
             }
-            return (int)Math.Round(aValue * vFactor);
+            return vFactor;
         }
 
         public static Size Scale(Size aValue, SizeF aFactor)
         {
             return new Size(Scale(aValue.Width, aFactor, BoundsScale.Width), Scale(aValue.Height, aFactor, BoundsScale.Height));
+        }
+
+        /// <summary>
+        /// Turns a size in screen pixels back into design-time pixels, each side by its own factor.
+        /// </summary>
+        public static Size Unscale(Size aValue, SizeF aFactor)
+        {
+            return new Size(Unscale(aValue.Width, aFactor, BoundsScale.Width), Unscale(aValue.Height, aFactor, BoundsScale.Height));
         }
 
         /// <summary>
